If database setup is interrupted after the base tables are committed but before the version 3 upgrade is, running setup again fails because the tables already exist. Setup should pick up from the base schema and finish the upgrade. A fully set up database must still be refused.

dbinit runs two separate transactions. The first commits everything from dbinit_v1, and only then is the dbinit_v2 queue built and run. The comment there admits that a failure in v2 leaves the v1 schema in place, but nothing in dbinit copes with that state afterwards. The next call begins with dbinit_v1 unconditionally, its first table creation collides with the table already there, and the call dies before v2 is reached. A locked file or a killed process between the two commits therefore leaves a database that setup can never complete.

Folding both steps into one transaction looks tidier, but the same comment explains why it does not work: dbinit_v2 reads the project table through the connection while filling its queue, so v1 has to be committed first. Making each creation conditional would not be enough either, because v1 also inserts default settings that would collide. Asking once whether the base schema exists, and skipping v1 as a whole, fits the two-step design. Since v1 commits as one unit, the presence of the setup table is enough evidence, and sqlite_master answers that without touching any table that may be missing.

Take an empty database: the lookup returns no row, so v1 and then v2 run exactly as they do now. Take one holding only the v1 tables: today the call fails on an existing table; with the check, the lookup returns vc_setup, v1 is skipped and v2 brings it to version 3. An older database that never had the upgrade is in the same state, so dbinit now upgrades it too instead of failing, which seems right to me.

A database already at version 3 also skips v1, and v2 should then fail because the active column exists, so it is still refused, though with a different error than before. The signature stays as it is, since CALVORIXConnect passes dbinit as a delegate to openRunClose. A test should commit dbinit_v1 alone, call dbinit and expect success, then call dbinit again and expect an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds and upgrades the vc_-prefixed SQLite schema. dbinit runs dbinit_v1 to create tables,
- * indexes and default password-policy settings. It then runs dbinit_v2, which adds the active and
+ * indexes and default password-policy settings, unless an earlier run already committed them.
+ * It then runs dbinit_v2, which adds the active and
  * pstate columns, renames Add operations to Create, adds a SysAdmin user, records version 3 and
  * fills pstate for each project from its operation history. Each step fills a DBCommandQueue that
  * CFRDB.transaction commits as one unit. The connection must already be open, because both steps
@@ -34,13 +35,26 @@
 		{
 			// These are two separate transactions. v1 is committed before v2 is built, because
 			// dbinit_v2 reads the project table through the connection while filling its queue; a
-			// failure in v2 leaves the v1 schema in place.
-			CFRDB.transaction(c, q => {
-				dbinit_v1(q);
-			});
+			// failure in v2 leaves the v1 schema in place, and the next run continues from there.
+			if (!hasBaseSchema(c))
+			{
+				CFRDB.transaction(c, q => {
+					dbinit_v1(q);
+				});
+			}
 			CFRDB.transaction(c, q => {
 				dbinit_v2(c, q);
 			});
+		}
+
+		// v1 commits as one unit, so the setup table alone shows that its whole schema is there.
+		private static bool hasBaseSchema(
+			IDbConnection c)
+		{
+			return CFRDB.readerSelect(
+				CFRDB.command(c, $"SELECT name FROM sqlite_master WHERE type = 'table' AND name = '{setup}'"),
+				r => r.GetString(0)
+			).ToArray().Length > 0;
 		}
 
 		public static void dbinit_v2(
